The rule for writing a literal letter that would otherwise be read as a specifier is spelled out in full twice in DatePatternConverter, once for each conversion direction. The two copies must stay identical, yet nothing ties them together, so a fix to one can easily miss the other. Keep that rule in one place, with output, state and return values unchanged in both directions.

Both conversion directions have a branch for letters that the target scheme would misread. In ConsumeText it covers letters such as 'd', 's' and 'y', and in ConsumeEscaped it covers letters such as 'ó'. The two bodies are the same statement for statement: copy the pending text if lastCommittedPos is below start, append a backslash, append formatString[start], set currentState to 48 and return -start - 2. Only the case labels differ, because each direction has its own set of ambiguous letters.

The labels are real knowledge about each scheme and belong in their own switch. The body is one rule, and it has several details that must agree: the order of pending text and backslash, the state number and the encoding of the returned position. If someone changed one of these in a single copy, the two directions would treat literals differently and the compiler would say nothing. I therefore move the body into a private method, AppendEscapedLiteral, and let both branches return its result.

I considered extracting only the copy of pending text, since that is the most mechanical part. That would still leave the backslash, the state 48 and the return value written twice, which is the part I want to keep in step. A broader helper that takes a replacement character and a state would not fit here either, because this branch writes two characters and the second one comes from the input. The new method can be static, as the branch reads no instance field. It also does not need end, because it handles exactly one character, so I leave that parameter out.

Take the input "ab d" in ConsumeText, with start 3 and lastCommittedPos 0. The present lines append "ab ", then a backslash and 'd', so the builder gains "ab \d", the state becomes 48 and the result is -5. With the new lines the same arguments reach AppendEscapedLiteral, which performs the same steps and also returns -5. For a lone 'ó' in ConsumeEscaped with start and lastCommittedPos both 0, the condition is false and nothing pending is copied. The builder gains a backslash and 'ó', and the result is -2 both before and after. The letter is copied from the array as it stands, so its case is preserved.

Nothing else has to change. The signatures of both overrides stay as they are, and code that creates the converter with its parameterless constructor keeps compiling. A test should pin down one ambiguous letter per direction, once with pending text in front and once without, and check the builder content, the state 48 and the returned position together. An uppercase letter such as 'D' in ConsumeText is worth adding, to show that the escaped character is not lowercased.

@@ -88,15 +88,7 @@
             case 'd':
             case 's':
             case 'y':
-                if (lastCommittedPos < start)
-                {
-                    currentFormat.Append(formatString, lastCommittedPos, start - lastCommittedPos);
-                }
-
-                currentFormat.Append('\\');
-                currentFormat.Append(formatString[start]);
-                formatProvider.currentState = 48;
-                return -start - 2;
+                return AppendEscapedLiteral(formatString, start, lastCommittedPos, currentFormat, formatProvider);
         }
 
         // Characters with no mapping here are left to CharScanner.AppendOther, and its result is
@@ -245,17 +237,24 @@
             case 'ó':
                 // These letters are specifiers in the converted scheme, so literal ones are
                 // escaped with a backslash.
-                if (lastCommittedPos < start)
-                {
-                    currentFormat.Append(formatString, lastCommittedPos, start - lastCommittedPos);
-                }
-
-                currentFormat.Append('\\');
-                currentFormat.Append(formatString[start]);
-                formatProvider.currentState = 48;
-                return -start - 2;
+                return AppendEscapedLiteral(formatString, start, lastCommittedPos, currentFormat, formatProvider);
         }
 
         return CharScanner.AppendOther(formatString, start, end, lastCommittedPos, currentFormat);
     }
+
+    // Writes the letter at start as a literal in either direction: pending text first, then a
+    // backslash and the unchanged letter. The negative return marks the position just after it.
+    private static int AppendEscapedLiteral(char[] formatString, int start, int lastCommittedPos, System.Text.StringBuilder currentFormat, ConverterState formatProvider)
+    {
+        if (lastCommittedPos < start)
+        {
+            currentFormat.Append(formatString, lastCommittedPos, start - lastCommittedPos);
+        }
+
+        currentFormat.Append('\\');
+        currentFormat.Append(formatString[start]);
+        formatProvider.currentState = 48;
+        return -start - 2;
+    }
 }
